When a call statement invokes a code pattern, its parameters are handled far more loosely than in a template call. Any output other than "Result" is silently ignored and the call still succeeds. An input that is neither a model entity nor a string reaches the pattern as null.

Pattern calls should deliver every named output that the pattern set. The call should fail with the existing parameter errors when an output was never set, when a model element and a plain value are mixed up, or when an input cannot be passed. "Result", "parent" and template calls must behave as today.

The weakness sits in the two helpers that move parameters between the caller and a code pattern. On the way out, fillOutPattern walks all output properties of the statement but acts only when the name is "Result". Anything else falls through the loop untouched, and bResult is still true at the end. The author of the calling template therefore gets no value and no hint that the name was ignored.

On the way in, the loss is quieter still. An Entity value is turned into its unique-name id, and everything else goes through "as string". That cast yields null for a value of any other kind, and the null is then stored in the property table and, where the pattern declares the parameter, in its Value as well. A pattern cannot tell such a null from an input that really is empty.

The natural place to read a named output is the pattern's property table. "Result" already comes from there under "$out_element", and inputs are written there under their own names, so reading an output from the property of the same name keeps one convention for both directions. I could instead look for declared output parameters through objPattern.Params, but the pattern code here only ever asks that object for input parameters. Whether it offers outputs would have to be checked, and the table needs no such assumption.

Take a call with an output property Name whose target holds a string, on a pattern that puts "Order" into its property Name. Under the present lines the comparison with "Result" fails, the target keeps whatever it held before, and the method returns true. With the new branch the value "Order" is read from the table, passes the type rule and is assigned to the target.

If the pattern never sets Name, the lookup gives null. I treat that as an unknown output: the existing "$error_bad_output_parameter" message is recorded with the property name and the statement number, and the copying stops with false. This does mean that a pattern cannot deliberately hand back null through a named output. I accept that, because a null in the table does not distinguish "set to nothing" from "never set", and the silent reading is exactly what I want to get rid of.

The type rule needs some care. The table holds plain objects without a declared type, so I cannot compare two declared types. What I can decide is whether the caller's target is a TVT_ModelElement and whether the value is an Entity. These two must agree; otherwise "$error_bad_assign_type" is recorded and the copying stops. A string delivered to an element target fails, and so does an entity delivered to a target of any other type. I do not try to tell plain types apart from each other, since nothing in these lines maps a stored object to a finer TempletVariableType.

One corner follows from sharing the table. If a statement uses the same name for an input and an output, and the pattern does not overwrite it, the output reads back what was passed in. For a string that is simply the same string. For an entity it is the id, which is a string, so an element target reports a type mismatch rather than receiving an id where an element is expected. I think that is the honest outcome, and I would not add special handling for it.

For the inputs I add a branch between the Entity case and the string case. Suppose an input count carries the integer 3. Today "as string" gives null, so the property count is stored as null and the loop moves on. With the new branch the value is neither null, nor an Entity, nor a string, so the bad-assign error is recorded for count and fillInPattern returns false. The caller then learns which property is at fault.

Converting with ToString instead would keep such calls running, but it would invent a text format that no pattern has agreed to, and the result could depend on culture or on how some class happens to print itself. Reporting the value is safer, and an explicit conversion can still be written in the calling template. A value that is already null stays allowed and is stored as null exactly as before, since nothing is lost in that case.

The "parent" check is written out in full in both fill-in helpers, with the same condition, the same message and the same statement number each time. As the aim is that pattern and template calls follow one set of parameter rules, I move that check into a single private helper that returns the property, or null once the error is recorded. A missing "parent" and a "parent" whose ValueType is not TVT_ModelElement both recorded the same bad-value error before, so folding them into one condition changes nothing that a caller can observe. The null test comes first in that condition, so Operation is never touched on a missing property.

I leave the two loops apart beyond that. The template side assigns ApplyFor and probably works against typed parameters, while the pattern side writes strings into a table. A common loop would need a switch in nearly every step and would be harder to read than two short ones. I also add no check for input names that a pattern does not declare: the table accepts any name, and patterns may well rely on reading such extras, so rejecting them would be a separate decision.

The statements that behave differently are those that depend on the old silence. One that lists an unsupported output on a pattern call used to pass and now fails, and so does one that passes a number. That is the purpose, but any stock templates that call patterns should probably be looked over for stray outputs. TempletContext constructs the executor from a statement alone, and the constructor's signature is not affected, nor does any public member change.

A failed output is found only once the pattern has presumably done its work, because its values do not exist earlier. Outputs copied before the failing one also stay assigned. I see no reason to collect them first and assign them together, because a false return already tells the caller not to trust the outcome. The comments in both pattern helpers describe the old behaviour, null for other values and outputs left alone, so they have to change along with the code.

Tests should pin down a string output and an entity output that arrive, an output the pattern never sets, and a mismatch in each direction between element and plain value. On the input side I want an integer rejected with its property name, while a string, an entity and a null still go through. "Result" should be checked for being taken from "$out_element" without the new type rule. Finally, a missing and a wrongly typed "parent" should each give a single bad-value error from the fill-in step, for a template call as well as for a pattern call.

@@ -168,34 +168,39 @@
 		}
 
 		/**
-		 * 填写调用模板的输入参数到被调用模板中
-		 * @return bool 返回真表示给被调用模板填写输入参数成功，否则表示失败
-		 */
-		private bool fillInTemplet()
-		{
-			// "parent" must exist and hold a model element, and it becomes the callee's ApplyFor.
-			// Every other input except "parent" and "upid" must name a declared input parameter of
-			// the callee with the same value type.
-			bool bResult = true;
+		 * 取得调用语句的 parent 输入属性，模板调用和代码模式调用共用该检查
+		 * @return ITempletStatementProperty 返回 parent 属性，如果缺少或者不是模型元素则记录错误并返回 null
+		 */
+		private ITempletStatementProperty findParentProperty()
+		{
 			ITempletStatementProperty objParentProperty =
 				Statement.getInProperty("parent");
-			if(objParentProperty == null)
+			if(objParentProperty == null ||
+				objParentProperty.Operation.Value.ValueType != TempletVariableType.TVT_ModelElement)
 			{
 				Statement.Context.appendError(
 					TempletErrorType.Executor,
 					DPResources.GetString("$error_bad_value"),
 					"parent",
 					Statement.Number);
-				bResult = false;
-			}
-			else if(objParentProperty.Operation.Value.ValueType !=
-				TempletVariableType.TVT_ModelElement)
-			{
-				Statement.Context.appendError(
-					TempletErrorType.Executor,
-					DPResources.GetString("$error_bad_value"),
-					"parent",
-					Statement.Number);
+				return null;
+			}
+			return objParentProperty;
+		}
+
+		/**
+		 * 填写调用模板的输入参数到被调用模板中
+		 * @return bool 返回真表示给被调用模板填写输入参数成功，否则表示失败
+		 */
+		private bool fillInTemplet()
+		{
+			// "parent" must exist and hold a model element, and it becomes the callee's ApplyFor.
+			// Every other input except "parent" and "upid" must name a declared input parameter of
+			// the callee with the same value type.
+			bool bResult = true;
+			ITempletStatementProperty objParentProperty = findParentProperty();
+			if(objParentProperty == null)
+			{
 				bResult = false;
 			}
 			else
@@ -251,25 +256,9 @@
 		 */
 		private bool fillInPattern(PatternImpl objPattern)
 		{
-			ITempletStatementProperty objParentProperty =
-				Statement.getInProperty("parent");
+			ITempletStatementProperty objParentProperty = findParentProperty();
 			if(objParentProperty == null)
 			{
-				Statement.Context.appendError(
-					TempletErrorType.Executor,
-					DPResources.GetString("$error_bad_value"),
-					"parent",
-					Statement.Number);
-				return false;
-			}
-			if(objParentProperty.Operation.Value.ValueType !=
-				TempletVariableType.TVT_ModelElement)
-			{
-				Statement.Context.appendError(
-					TempletErrorType.Executor,
-					DPResources.GetString("$error_bad_value"),
-					"parent",
-					Statement.Number);
 				return false;
 			}
 				
@@ -286,8 +275,8 @@
 			
 				if(!"parent".Equals(sName) && !"upid".Equals(sName))
 				{
-					// Entity values are passed as their unique-name id, and other values as
-					// strings (null if the value is not a string). Each value goes into the
+					// Entity values are passed as their unique-name id, and strings and null as they
+					// are. Any other value records a bad-assign error. Each value goes into the
 					// property table and also into the input parameter of the same name, when the
 					// pattern declares one.
 					if(objInputParam.Operation.Value.Value is Entity)
@@ -298,6 +287,16 @@
 						{
 							objPattern.Params.getInputParameter(sName).Value = objEntity.getUniqueName().getID();
 						}
+					}
+					else if(objInputParam.Operation.Value.Value != null &&
+						!(objInputParam.Operation.Value.Value is string))
+					{
+						Statement.Context.appendError(
+							TempletErrorType.Executor,
+							DPResources.GetString("$error_bad_assign_type"),
+							sName,
+							Statement.Number);
+						return false;
 					}
 					else
 					{
@@ -377,12 +376,41 @@
 				ITempletStatementProperty objOutParam =
 					Statement.getOutProperty(i);
 				string sName = objOutParam.Name;
-				// Only "Result" is handled, and it is read from the pattern's "$out_element"
-				// property. Other output properties are left unchanged and the method still
-				// returns true.
+				// "Result" is read from the pattern's "$out_element" property. Every other output
+				// is read from the property of the same name, and copying stops at the first one
+				// that the pattern has not set or that does not suit the caller's target.
 				if("Result".Equals(sName))
 				{
 					objOutParam.Operation.Value.Value = objPattern.GetProperties()["$out_element"];
+				}
+				else
+				{
+					object objValue = objPattern.GetProperties()[sName];
+					if(objValue == null)
+					{
+						Statement.Context.appendError(
+							TempletErrorType.Executor,
+							DPResources.GetString("$error_bad_output_parameter", sName),
+							sName,
+							Statement.Number);
+						bResult = false;
+						break;
+					}
+					// The property table carries no declared types, so the check is that entities
+					// go only to model-element targets and other values only to other targets.
+					bool bElementTarget = objOutParam.Operation.Value.ValueType ==
+						TempletVariableType.TVT_ModelElement;
+					if(bElementTarget != (objValue is Entity))
+					{
+						Statement.Context.appendError(
+							TempletErrorType.Executor,
+							DPResources.GetString("$error_bad_assign_type"),
+							sName,
+							Statement.Number);
+						bResult = false;
+						break;
+					}
+					objOutParam.Operation.Value.Value = objValue;
 				}
 			}
 			return bResult;
